An attribute's web form element is picked only from the attribute itself. A string attribute called "Emailed On" always becomes an email field, even when a plain text box is wanted. Let callers choose a text box, check box, email or date element for an attribute and still get its label and field name filled in. Any other choice should give today's automatic element, and existing calls must behave as before.

For string attributes, the present code lowercases the attribute's name and looks for "email" anywhere in it. The comment there admits that "Emailed On" yields an email element just as "Work EMAIL" does. That is a reasonable guess, but it is only a guess, and a caller who knows better has no say in it. The other route takes nothing but an element name, so it has no attribute from which to take a label or field name. A caller who wants a text box tied to a particular attribute has to build it and copy both values by hand.

I could tighten the substring test, for instance by matching whole words, but that would change the element that existing attributes get and would still be guessing. An optional parameter on the attribute method would alter its compiled signature, which other assemblies may bind to. A separate overload taking the attribute and an element name leaves both existing signatures and their results alone, and it reuses the type names the class already works with. The explicit name wins over the data type: if someone asks for a check box on a string attribute, I take that as deliberate and do not second-guess it.

Take a string attribute named "Emailed On" with the database column "EmailedOn". Today, passing the attribute gives an email element, and that stays so. With the new overload and "TextBox", the result is a WebFormElementTextBox whose Name is "Emailed On" and whose FieldName is "EmailedOn". With "Date", the same attribute gives a date picker carrying the same two values.

I limit the choice to TextBox, CheckBox, Email and Date. The remaining element types probably could carry a label and field name too, but whether they expose those properties in the same way still has to be checked, so I do not assume it. Any other name, including null, "Hidden" or the differently cased "textbox", goes to the attribute-only method and gives the automatic element. This fits the class's stated habit of falling back to a default instead of failing, and the parameter documentation says so, because a caller passing "Hidden" might otherwise expect a hidden field. The attribute itself is required, as its name and column are read before the switch.

The comment at the top speaks of two ways to create elements, so it has to describe the third. The remark beside the email test should also point to the overload, since that is where a reader wonders how to avoid the guess. Tests should pin down each of the four names with its type, Name and FieldName, one unsupported name and null falling back to the automatic element, and "Emailed On" still giving an email element when no name is passed.

@@ -1,8 +1,9 @@
 /*
- * Creates web form elements in two ways: from an attribute column's data type, using its name as
- * the label and its database column name as the field name, or from one of the type names listed
- * in AvailableElementNames. Every listed name has a matching case in CreateElement(string), and
- * unmatched inputs fall back to a default element instead of failing.
+ * Creates web form elements in three ways: from an attribute column's data type, from an attribute
+ * column and a chosen type name, or from one of the type names listed in AvailableElementNames.
+ * The first two use the attribute's name as the label and its database column name as the field
+ * name. Every listed name has a matching case in CreateElement(string), and unmatched inputs fall
+ * back to a default element instead of failing.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseObjects;
@@ -68,7 +69,8 @@
                     };
                 case ColumnDataType.String:
                     // The lowercased substring test makes the match case-insensitive; for example,
-                    // "Work EMAIL" and "Emailed On" both yield an email element.
+                    // "Work EMAIL" and "Emailed On" both yield an email element. A caller that wants
+                    // a different element can name it in CreateElement(AttributeColumn, string).
                     if (attribute.Name.ToLower().Contains("email"))
                     {
                         // The initializer runs after the constructor, so the attribute name
@@ -90,6 +92,34 @@
                         Name = attribute.Name,
                         FieldName = attribute.DatabaseColumnName
                     };
+            }
+        }
+
+        /// <summary>
+        /// Constructs the named element for the attribute, whatever the attribute's data type
+        /// </summary>
+        /// <param name="attribute">The attribute information</param>
+        /// <param name="elementName">TextBox, CheckBox, Email or Date; any other name gives the
+        /// element that CreateElement(AttributeColumn) chooses</param>
+        /// <returns>An element labelled and bound to the specified attribute</returns>
+        public static IWebFormElement CreateElement(AttributeColumn attribute, string elementName)
+        {
+            var name = attribute.Name;
+            var fieldName = attribute.DatabaseColumnName;
+
+            // Matching is exact and case-sensitive.
+            switch (elementName)
+            {
+                case "TextBox":
+                    return new WebFormElementTextBox {Name = name, FieldName = fieldName};
+                case "CheckBox":
+                    return new WebFormElementCheckBox {Name = name, FieldName = fieldName};
+                case "Email":
+                    return new WebFormElementEmail {Name = name, FieldName = fieldName};
+                case "Date":
+                    return new WebFormElementDatePicker {Name = name, FieldName = fieldName};
+                default:
+                    return CreateElement(attribute);
             }
         }
 
